Closing the dance-group lobby always drops the player in the same place: the world view when they are in the world, otherwise the current scene's own window. Whatever window they opened the lobby from is lost, and they have to find their way back to it by hand. The data handed over when the lobby is shown is ignored, so an opener cannot say where it wants the player returned. Let an opener pass its own EWndID as that show data and have the close button go back there. Openers that pass nothing must see no difference.

The close handler decides its destination purely from GlobalDefine.s_CurPlayerLocation at the moment of the click. In the world it hides UI_GuildLobby and then looks for a WorldScene whose camera it can reset; everywhere else it shows whatever GlobalFunc.GetCurSceneWndID() returns, passing UI_GuildLobby along as the third argument. Neither branch knows which window the player came from.

The information could already arrive, because PrepareToShow takes an object called uiData. Its body only calls InitView on the lobby view and adds the GuildLobby ban, so the parameter is never read. That is the natural channel: an opener already has a place to put a value when it shows the lobby, and the lobby simply has to look at it. No signature has to change, and no other file has to change before this one works.

The alternative the code suggests is to add more branches to the close handler, one per known opener or location. That would make the lobby know about every window that links to it, and it would still guess wrong when two openers share a location. A static field set by the opener would also work, but it outlives the window and can leak from one visit into the next. Reading an EWndID out of uiData keeps the choice with the opener and the state inside this window.

I accept only a value that really is an EWndID. Null or any other object leaves things as they are, so existing openers keep the close they have now. The one case where today's behaviour could shift is an opener that already passes an EWndID that the lobby has been ignoring; that is probably not the case, but it is worth a search before this goes in. Openers that want the new behaviour have to start passing their id, which is a separate change for each of them.

Two ids need special treatment. UI_GuildLobby as its own destination would ask the manager to show and leave the same window, so it must not count. UI_World must not count either, since going back to the world view is what the existing world branch does, including the ResetCamera call; showing UI_World directly would skip that reset. For both I leave the ordinary close in force.

When the opener is honoured I call UIManager.ShowUISync with the remembered id, null data and UI_GuildLobby, the same shape as the existing non-world branch. Since that call is the only thing that branch does to close the lobby, it probably hides the window named third. I do not reset the world camera on this path: the player is going to another window rather than to the world view, and the present reset is explicitly made for UI_World. An opener that moves the camera itself should be checked by hand in the world.

The remembered id also needs a lifetime. AlreadyHide is where the GuildLobby ban is lifted, so the end of a visit is already marked there, and I clear the flag next to it. That makes a later visit with no data start without a destination. Within a visit, a repeated show that carries no id keeps the one already remembered, because PrepareToShow only overwrites it when an EWndID is present. The consequence is that a window reached from the lobby which later shows the lobby again with null data gives the ordinary close, if the lobby was fully hidden in between.

Location is the other thing that can go stale. The handler reads s_CurPlayerLocation on the click and not at show time, so the value may differ between the two. A window that made sense in the world may not belong in whatever scene the player is in later. I therefore store the location together with the id and honour the opener only while the two locations agree; otherwise the click falls through to the existing branches, which are already based on the current location.

Take an opener in a non-world scene that passes its own id, different from the scene's window. Today the click shows the result of GetCurSceneWndID() and the id has no effect; with the change it shows the opener's id and returns before the location test. Now take uiData equal to null in the world. Today the click hides UI_GuildLobby and calls ResetCamera with EWndID.UI_World and true if a WorldScene is found. With the change no id is remembered, so the same lines run with the same arguments.

Putting the return step in a small method that answers true or false keeps the close handler readable: if the opener took the player back, stop; otherwise carry on as before. The comment describing the two existing destinations stays true, because it now covers only the case that reaches it. The header comment should mention the new contract, since openers need to know what they may pass.

A test should pin down the destination for each kind of show data: null, an unrelated object, an ordinary window id, UI_GuildLobby and UI_World. It should also cover an id followed by a second show with null during the same visit, an id followed by a full hide and a show with null, and an id whose location no longer matches at the click. The null case deserves the most care, in the world and outside it, because that is the promise made to every present opener.

@@ -4,6 +4,9 @@
  * listens for the group-list page response, handed to the view's RefreshView, and for the
  * applied-list response, shown in an AppliedGuildView created on first use. Enable and disable add
  * and remove the same two listeners, keeping them paired.
+ *
+ * An opener may pass its own EWndID as the show data. Closing the lobby then goes back to that
+ * window; without one it goes to the world view or to the current scene's own window.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     private GuildLobbyView m_GuildLobbyView;
     [SerializeField]
     private GameObject m_AppliedGuildViewPreb;
+
+    /// <summary>
+    /// True while an opener has asked for the player to be sent back to it on close.
+    /// </summary>
+    private bool m_HasReturnWnd = false;
+    /// <summary>
+    /// The opener's window, and the player location it was opened in. Both are only meaningful
+    /// while m_HasReturnWnd is true.
+    /// </summary>
+    private EWndID m_ReturnWnd;
+    private EPlayerLocation m_ReturnLocation;
 
     private AppliedGuildView m_AppliedGuildView = null;
     /// <summary>
@@ -41,6 +55,7 @@
 
     protected override void PrepareToShow(object uiData)
     {
+        RememberReturnWnd(uiData);
         m_GuildLobbyView.InitView();
         CommonUI.Instance.LoveTipsControl.AddBan(EGreetingBanType.GuildLobby);
     }
@@ -49,6 +64,8 @@
     {
         base.AlreadyHide();
         CommonUI.Instance.LoveTipsControl.RemoveBan(EGreetingBanType.GuildLobby);
+        // The opener only counts for the visit it started.
+        m_HasReturnWnd = false;
     }
 
     protected override void OnDoEnable()
@@ -68,6 +85,11 @@
     /// </summary>
     public void OnCloseBtnClick()
     {
+        if (ReturnToOpener())
+        {
+            return;
+        }
+
         // In the world location the lobby is hidden and the world camera reset, if the current
         // scene has a WorldScene. Elsewhere the current scene's own window is shown, with this
         // window's id passed along.
@@ -96,4 +118,38 @@
         // Reading AppliedGuildView creates the view on the first applied-list response.
         AppliedGuildView.ShowView(appliedList, appliedCount, availableCount);
     }
+
+    /// <summary>
+    /// Takes the window to go back to from the show data. Data that is not an EWndID is ignored, so
+    /// a repeated show without one keeps the window remembered earlier in the same visit.
+    /// </summary>
+    private void RememberReturnWnd(object uiData)
+    {
+        if (!(uiData is EWndID))
+        {
+            return;
+        }
+
+        // The lobby cannot return to itself, and the world view needs the camera reset of the
+        // ordinary close. Both leave the ordinary close in force.
+        EWndID wnd = (EWndID)uiData;
+        m_HasReturnWnd = wnd != EWndID.UI_GuildLobby && wnd != EWndID.UI_World;
+        m_ReturnWnd = wnd;
+        m_ReturnLocation = GlobalDefine.s_CurPlayerLocation;
+    }
+
+    /// <summary>
+    /// Shows the opener's window in place of the lobby. Returns false, doing nothing, if there is no
+    /// opener to go back to or the player has changed location since it was remembered.
+    /// </summary>
+    private bool ReturnToOpener()
+    {
+        if (!m_HasReturnWnd || m_ReturnLocation != GlobalDefine.s_CurPlayerLocation)
+        {
+            return false;
+        }
+
+        UIManager.ShowUISync(m_ReturnWnd, null, EWndID.UI_GuildLobby);
+        return true;
+    }
 }
